The Drake jump projectile exposes an impact sound clip, and the arena setup assigns one, but nothing ever plays it. A hit on a character, a clash with another projectile and a stop against a platform or the landscape all happen in silence, with only the sprite tint as feedback. The projectile should play that clip once at the point of impact. A character hit should sound louder than a projectile clash, and terrain quieter still. Designers also need a per-projectile volume they can tune. When no clip is assigned, behaviour should stay exactly as it is now.

The class declares a public AudioClip, m_SFXImpact, under "Public Members", and the arena setup gives it a clip named "Impact" when it adds the component. Nothing in the class reads that field, so the assignment has no effect. Feedback on impact today comes from two places. SetThisToImpact() zeroes the velocity, records m_iImpactFrame, sets m_bImpact and sleeps the rigidbody. Then each switch case sets the sprite colour itself: red (1.0, 0.25, 0.25) for a character, mid grey (0.5) for a projectile, and dark grey (0.25) for a platform or the landscape.

The sound belongs at the point where the projectile first stops. Every stopping case in both OnCollisionEnter2D and OnTriggerEnter2D calls SetThisToImpact(). Both handlers check !m_bImpact before they switch, and SetThisToImpact() sets m_bImpact synchronously. So an impact happens at most once per projectile, even if a collision and a trigger fire in the same step. Playing the clip from inside SetThisToImpact() therefore plays it exactly once, never for an "Item", "Item Container" or unknown tag, and never for the owner, because the owner check skips the call.

I also want the loudness to depend on what was hit, and the cases already encode that distinction through their tints. The straightforward way to carry it is to give SetThisToImpact the tint and a volume scale as parameters. Each case then makes one call instead of a call plus a separate colour line. That removes eight copies of the colour assignment, keeps the tint and the sound decided in the same spot, and makes it impossible to add a stopping case that tints but stays silent. The tint is applied after the velocity, impact frame and sleep, which matches the order the cases use now: the call first, then the colour. The colour values themselves do not change.

For the per-target loudness I add three constants next to the other projectile data: c_fImpactVolumeCharacter at 1.0, c_fImpactVolumeProjectile at 0.6 and c_fImpactVolumeTerrain at 0.4. Platform and landscape share the terrain value, just as they already share the dark grey tint. Next to m_SFXImpact goes a public m_fSFXImpactVolume defaulting to 1.0, so it shows in the inspector beside the clip. The final volume is that field times the case scale, clamped to the 0 to 1 range that audio playback accepts.

There are two ways to play the sound. One is an AudioSource component on the projectile. The other is AudioSource.PlayClipAtPoint, which spawns a temporary object that destroys itself when the clip ends. An AudioSource on the projectile would be cut off, because NaturalDecayManager destroys the object once m_iCurrentFrame reaches m_iImpactFrame + c_fPostImpactLifeFrames, only 10 frames after impact. An impact clip is almost certainly longer than that. The prefab would also need a new component that the arena setup does not add. PlayClipAtPoint avoids both problems. It uses only UnityEngine, which the file already imports, and transform.position at impact time is exactly where the sound should come from.

Edge cases. If m_SFXImpact is null, the new helper returns without doing anything, so projectiles built without a clip behave exactly as before. If the computed volume is zero or less, for example because a designer sets m_fSFXImpactVolume to 0 to mute this projectile, nothing is spawned. A value above 1 is clamped rather than passed through. Because the sound plays from SetThisToImpact, which only runs on the first impact, the FixedUpdate freeze and the post-impact linger never replay it.

Two worked examples with the default volume of 1.0. The projectile leaves at the 2.356194490 radian angle the Drake uses and lands on a "Platform". Today it turns dark grey and makes no sound. Afterwards it turns the same dark grey and plays the clip once at 1.0 × 0.4 = 0.4 volume. It then lingers the same 10 frames before being destroyed. Now suppose it hits an enemy "Character" with m_fSFXImpactVolume set to 1.5. AttemptInflictInjuryToMe is still called first with the same damage data and the sprite still turns red. The clip then plays at Mathf.Clamp01(1.5 × 1.0) = 1.0, while a projectile clash under the same setting would play at 0.9.

The class summary now says that the projectile sounds on impact. The tint comment in the collision handler also needs a note that loudness follows the same grouping, since those comments describe the feedback. SetThisToImpact is private, so changing its signature touches no caller outside this class. The public Initialize and the m_SFXImpact field keep their names and types. The arena assignment and the Drake's Initialize call therefore compile and behave as they do now.

A test should pin down the following. An impact on a platform, a projectile and a character each plays the clip exactly once. A second contact after impact plays nothing. An "Item" contact plays nothing and leaves the projectile flying. A null clip produces no extra objects. Tests that look for objects named "Projectile_Drake_Jump(Clone)" should be unaffected, because the temporary one-shot audio object probably has a different name. That is worth checking if a test counts every object in the scene. The tint colours and the 10-frame linger should be asserted unchanged.

I leave the rest alone. That includes the gap where the collision handler has no "Item Container" case while the trigger handler does, and the damage and decay logic. None of it bears on making the impact audible.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Flies in a straight line at a given angle until it touches something that stops it. After
 	/// impact it freezes and lingers for 10 frames. Without an impact it expires after 1200 frames.
+	/// On impact it plays m_SFXImpact once at the impact point, if a clip is assigned, louder for a
+	/// character than for a projectile and quietest for terrain.
 	/// </summary>
 	public class Projectile_Drake_Jump : Projectile 
 	{
@@ -13,6 +15,9 @@
 		//Public Members
 		//-----------------
 		public AudioClip m_SFXImpact;
+		// Base volume of the impact sound. It is scaled by what was hit and clamped to 0..1;
+		// 0 silences the impact.
+		public float m_fSFXImpactVolume = 1.0f;
 
 		//-----------------
 		//Command and Control
@@ -24,6 +29,10 @@
 		//-----------------
 		private const float c_fSpeed = 18.0f;
 		private const float c_fMaxLifeFrames = 1200.0f;
+		// Impact sound volume scale per kind of thing hit.
+		private const float c_fImpactVolumeCharacter = 1.0f;
+		private const float c_fImpactVolumeProjectile = 0.6f;
+		private const float c_fImpactVolumeTerrain = 0.4f;
 
 
 		//-----------------
@@ -155,29 +164,26 @@
 						{
 							Debug.Log("Collision with player.  Bring on the pain.");
 							a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(transform.position, m_DamageData, m_fOwnerAtkStat, true);
-							SetThisToImpact();
 							// The tint shows what was hit during the 10 linger frames: red for a
-							// character, mid grey for a projectile, dark grey for terrain.
-							gameObject.GetComponent<SpriteRenderer>().color = new Color (1.0f, 0.25f, 0.25f, 1.0f);
+							// character, mid grey for a projectile, dark grey for terrain. The impact
+							// sound follows the same grouping: loudest for a character, quietest for terrain.
+							SetThisToImpact(new Color (1.0f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeCharacter);
 						}
 						break;
 						
 					case "Projectile":
 						Debug.Log("Collision with another projectile.");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+						SetThisToImpact(new Color (0.5f, 0.5f, 0.5f, 1.0f), c_fImpactVolumeProjectile);
 						break;
 						
 					case "Platform":
 						Debug.Log("Collision with a platform.");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.25f, 0.25f, 0.25f, 1.0f);
+						SetThisToImpact(new Color (0.25f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeTerrain);
 						break;
 						
 					case "Landscape":
 						Debug.Log("Collision with the landscape");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.25f, 0.25f, 0.25f, 1.0f);
+						SetThisToImpact(new Color (0.25f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeTerrain);
 						break;
 						
 					// Items and item containers do not stop the projectile; it keeps flying
@@ -215,27 +221,23 @@
 						{
 							Debug.Log("Entered player trigger.  Bring on the pain.");
 							a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(transform.position, m_DamageData, m_fOwnerAtkStat, true);
-							SetThisToImpact();
-							gameObject.GetComponent<SpriteRenderer>().color = new Color (1.0f, 0.25f, 0.25f, 1.0f);
+							SetThisToImpact(new Color (1.0f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeCharacter);
 						}
 						break;
 						
 					case "Projectile":
 						Debug.Log("Trigger with another projectile.");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+						SetThisToImpact(new Color (0.5f, 0.5f, 0.5f, 1.0f), c_fImpactVolumeProjectile);
 						break;
 						
 					case "Platform":
 						Debug.Log("Trigger with a platform.");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.25f, 0.25f, 0.25f, 1.0f);
+						SetThisToImpact(new Color (0.25f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeTerrain);
 						break;
 						
 					case "Landscape":
 						Debug.Log("Trigger with the landscape");
-						SetThisToImpact();
-						gameObject.GetComponent<SpriteRenderer>().color = new Color (0.25f, 0.25f, 0.25f, 1.0f);
+						SetThisToImpact(new Color (0.25f, 0.25f, 0.25f, 1.0f), c_fImpactVolumeTerrain);
 						break;
 						
 					case "Item":
@@ -264,12 +266,30 @@
 			}
 		}
 
-		private void SetThisToImpact()
+		private void SetThisToImpact(Color a_Tint, float a_fVolumeScale)
 		{
 			rigidbody2D.velocity = Vector2.zero;
 			m_iImpactFrame		 = m_iCurrentFrame;
 			m_bImpact			 = true;
 			gameObject.GetComponent<Rigidbody2D>().Sleep();  // prepares the projectile to be destroyed without colliding with it's owner, and helps to reduce physics bugs.
+			gameObject.GetComponent<SpriteRenderer>().color = a_Tint;
+			PlayImpactSound(a_fVolumeScale);
+		}
+
+		private void PlayImpactSound(float a_fVolumeScale)
+		{
+			// Without a clip the impact stays silent.
+			if (m_SFXImpact == null)
+			{
+				return;
+			}
+			float fVolume = Mathf.Clamp01(m_fSFXImpactVolume * a_fVolumeScale);
+			if (fVolume <= 0.0f)
+			{
+				return;
+			}
+			// A one-shot source outlives this object, which is destroyed 10 frames after impact.
+			AudioSource.PlayClipAtPoint(m_SFXImpact, transform.position, fVolume);
 		}
 	}
 }
